The helper only ever treats files ending in ".bin" as templates. That suffix is fixed inside the class, so a deployment whose template folder uses a different extension cannot use this storage at all: it gets no loaders and no templates, and no error says why. Callers should be able to say which extension marks a template file. The current ".bin" behaviour stays the default, so existing construction keeps working unchanged. A clearly unusable extension should be refused when the helper is built, not show up later as an empty template list.

Today GetContentTemplateLoaders takes the files of the template folder, keeps those whose name ends with the literal ".bin", and wraps each in a SharePointContentTemplateLoader. The suffix appears only in that one Where call and in the header comment. The constructor takes the storage wrapper and the folder name, and nothing else. So the template extension is a hidden constant. A folder holding "Invoice.tpl" and "Letter.tpl" yields no loaders. Nothing fails, and the helper reports an empty set of templates.

The wanted option rests on the helper's own job. It decides which files in its folder count as templates, so the extension belongs to it. I add an optional third constructor parameter whose default is ".bin". The existing call in ContentProviderFactory, new OnlineFileStorageContentTemplateHelper(storageWrapper, "Templates"), compiles unchanged and still filters on ".bin". The default lives in an internal constant, DefaultTemplateFileExtension, so the value appears once and the optional parameter can refer to it. A separate overloaded constructor would also work. An optional parameter is one signature instead of two and reads plainly at the call site.

I considered passing in a whole predicate over file names. That is more general than anything the code suggests, and it would make the header comment's simple rule impossible to state. An extension string matches how the rest of the class already talks about files. RenameFormatFileIfExists and DeleteTemplateFileIfExists take a templateExtension argument and build names as name plus extension.

The extension is normalised once, in the constructor, by a private static NormalizeTemplateFileExtension. Surrounding whitespace is trimmed and a missing leading dot is added, so "tpl" and ".tpl" both become ".tpl". The dot matters for matching. Without it, a caller passing "bin" would have EndsWith accept a file called "cabin", which is not a template. With the dot, only real extensions match. The StartsWith check uses StringComparison.Ordinal so that the culture cannot change the decision about the dot.

Some values cannot work and are rejected with an ArgumentException that names the parameter. These are null, empty or whitespace-only values, a bare "." (length one after normalising), and anything containing '/' or '\'. A file name in the folder cannot contain a separator, so such an extension would silently match nothing. That is exactly the failure this change wants to surface early. Throwing in the constructor, rather than at the first GetTemplates, also keeps the failure apart from the lazy folder lookup. That lookup has its own retry-on-exception handling in GetTemplateFolderWrapper, and I do not want a configuration mistake mixed into it.

The filter becomes fileWrapper.Name.EndsWith(_templateFileExtension). I keep the same single-argument EndsWith overload the code uses now, so the comparison rules for the default case are identical: a file named "Report.BIN" is treated exactly as it is today. Switching to a case-insensitive comparison might be reasonable, but it would change which files load for existing users. The task does not ask for that.

Here are two examples. With no third argument, a folder holding "Invoice.bin", "Invoice.json" and "notes.txt" gives one loader, for "Invoice.bin", both before and after the change. With templateFileExtension "tpl", a folder holding "Invoice.tpl" and "Invoice.bin" gives one loader, for "Invoice.tpl". The old code would have given one loader for "Invoice.bin" and ignored the .tpl file entirely. With "  .tpl " the result is the same ".tpl". With "" or "/tpl", construction throws ArgumentException.

Several paths are untouched. GetContentTemplateSaver still gets the folder name and the lazily resolved folder wrapper. GetTemplatesLocation still produces "sharepoint path" followed by the folder path, so log text is unchanged. Delete and rename keep using the extension their callers hand them, through GetUrlLikePathInTemplateFolder. The internal static overload of that builder, which SharePointContentTemplateSaver calls with the folder name, template name and an extension, keeps its signature and result.

One thing still has to be checked. ContentTemplateHelperBase probably passes ".bin" to DeleteTemplateFileIfExists and RenameFormatFileIfExists on its own, and SharePointContentTemplateSaver probably chooses its own extension when it writes. In that case a helper built with a different extension would load ".tpl" files but save and delete ".bin" ones. That is outside this class. For now the option is correct for read-mostly folders, and the default case stays fully consistent. I would mention it when wiring a non-default extension into ContentProviderFactory.

The header comment currently states that a loader is made for each file ending in .bin. It becomes false once the suffix is configurable, so I rewrite that sentence. It now says the extension is .bin unless the constructor gets another one, with or without the dot. I also document the new field and give the constructor XML docs, since the third parameter and its exception are new public surface.

Tests should pin down several behaviours. The two-argument constructor still loads only ".bin" files. "tpl" and ".tpl" behave the same. A file such as "cabin" is not picked up when the extension is "bin". Null, empty, whitespace, "." and values containing a slash or backslash throw ArgumentException with ParamName "templateFileExtension". Construction with a bad extension throws before the storage wrapper's GetFolderOrNothing is ever called, which a mock can verify.

@@ -2,7 +2,9 @@
  * Stores templates in one folder of an online file storage service, reached through a storage
  * wrapper and a folder wrapper. The folder wrapper is fetched lazily on first use and then shared
  * by the location label, every loader and the saver, so after a successful lookup the folder is
- * not looked up again. A loader is made for each file whose name ends with .bin. Delete and rename
+ * not looked up again. A loader is made for each file whose name ends with the template file
+ * extension, which is .bin unless the constructor is given another one (with or without the
+ * leading dot). Delete and rename
  * work on paths built from the folder name, and SharePointContentTemplateSaver reuses the same
  * path builder.
  */
@@ -27,14 +29,34 @@
         /// </summary>
         private Lazy<IOnlineFolderWrapper> _lazyTemplateFolderWrapper;
         private readonly string _templateFolderName;
+        /// <summary>
+        /// The extension, with its leading dot, that marks a file in the template folder as a template.
+        /// </summary>
+        private readonly string _templateFileExtension;
+
+        /// <summary>
+        /// The template file extension used when the constructor is not given one.
+        /// </summary>
+        internal const string DefaultTemplateFileExtension = ".bin";
 
         private IOnlineFolderWrapper TemplateFolderWrapper => _lazyTemplateFolderWrapper.Value;
 
+        /// <param name="onlineFileStorageWrapper">The storage that holds the template folder.</param>
+        /// <param name="templateFolderName">The folder the templates are kept in.</param>
+        /// <param name="templateFileExtension">
+        /// The extension of template files, such as ".bin" or "bin". Surrounding whitespace is ignored
+        /// and a missing leading dot is added.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The extension is empty, only a dot, or contains a path separator.
+        /// </exception>
         public OnlineFileStorageContentTemplateHelper(
-            IOnlineFileStorageWrapper onlineFileStorageWrapper, string templateFolderName)
+            IOnlineFileStorageWrapper onlineFileStorageWrapper, string templateFolderName,
+            string templateFileExtension = DefaultTemplateFileExtension)
         {
             _onlineFileStorageWrapper = onlineFileStorageWrapper;
             _templateFolderName = templateFolderName;
+            _templateFileExtension = NormalizeTemplateFileExtension(templateFileExtension);
             _lazyTemplateFolderWrapper =
                 new Lazy<IOnlineFolderWrapper>(GetTemplateFolderWrapper);
         }
@@ -53,6 +75,27 @@
                 _lazyTemplateFolderWrapper = new Lazy<IOnlineFolderWrapper>(GetTemplateFolderWrapper);
                 throw;
             }
+        }
+
+        private static string NormalizeTemplateFileExtension(string templateFileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(templateFileExtension))
+            {
+                throw new ArgumentException(
+                    "The template file extension must not be empty.", nameof(templateFileExtension));
+            }
+
+            var trimmed = templateFileExtension.Trim();
+            // The leading dot keeps "bin" from matching a file such as "cabin".
+            var extension = trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+            if (extension.Length == 1 || extension.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{templateFileExtension}' is not a valid template file extension.",
+                    nameof(templateFileExtension));
+            }
+
+            return extension;
         }
 
         protected override IContentTemplateSaver GetContentTemplateSaver(IContentTemplate template)
@@ -74,7 +117,7 @@
         {
             return TemplateFolderWrapper
                 .Files()
-                .Where(fileWrapper => fileWrapper.Name.EndsWith(".bin"))
+                .Where(fileWrapper => fileWrapper.Name.EndsWith(_templateFileExtension))
                 .Select(f => new SharePointContentTemplateLoader(f, TemplateFolderWrapper));
         }
 
